The DAQ raster collection class takes rasters only one at a time, both when appending and when inserting at a position. Anyone with several rasters has to write their own loop, and for positional inserts must move the index along by hand or the block ends up reversed. Let callers append or insert a whole sequence in one call, keeping its order and making this collection the parent of every raster. Existing single-raster calls must behave as before.

Today Add and Insert each take one TypeOperatingSystemDaqRaster. Both follow the same pattern: the base collection stores the item first, and then ParentElement is set to this collection. That is right for one raster, but a caller holding several has to repeat the call. For appending that is only tedious. For inserting it is easy to get wrong, because the index must grow with each item, and nothing in Insert helps with that.

Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, since the second call pushes X along. Only a caller who remembers to pass 2 the second time gets A, X, Y, B. With a ranged insert, index 1 and the sequence X, Y give A, X, Y, B directly, and both new rasters have this collection as their parent.

I build the ranged operations on the existing Add and Insert rather than on the base methods. The order of storing and re-parenting is a deliberate rule here, as the comments in both methods say, and repeating it in two more loops would give it more places to drift. The base class may already have bulk methods of its own; that still has to be checked. Even if it does, they probably know nothing about this re-parenting, so a version in this class that goes through Add and Insert is still the right one. The names follow the AddRange and InsertRange convention of the standard List class, which callers will expect.

The source sequence needs care. A caller may pass the collection itself, or a query over it, and walking that while adding to it would either fail or never settle. Rasters may also come from another collection, and setting ParentElement might affect the old owner; I have not confirmed whether it does. Copying the sequence into a List before touching anything covers both cases. Appending a collection of A and B to itself then gives A, B, A, B. The copy also means that a sequence which throws while being read leaves this collection unchanged, and a null sequence is rejected by the List constructor before any raster is stored.

Some limits remain, and I keep them in line with the single-item methods. A null raster inside the sequence throws when its parent is set, just as it does for Add, and the rasters before it stay in place, so the operation is not a transaction. A bad index fails on the first Insert, before any raster is stored or re-parented. An empty sequence makes no Insert call at all, so its index is never checked; I state that in the comment so nobody relies on an exception there.

Tests should pin the order for an insert in the middle, at 0 and at the end, the parent of each raster afterwards, the self-append case, and the empty sequence. The collection is also created by an owning element that passes itself as parent, and that construction is untouched. The only other need is an import for the generic collection types.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Vpu.V30 {
     /// <summary>
     /// Class representing XSD type "TypeOperatingSystemDaqRasterCollection".
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Appends several elements, in their given order, to the end of the collection.
+        /// </summary>
+        /// <param name="items">The elements to be added to the end of the collection</param>
+        public void AddRange(IEnumerable<TypeOperatingSystemDaqRaster> items) {
+            // The sequence is copied before the first change, because it may be this collection
+            // itself or a query over it.
+            List<TypeOperatingSystemDaqRaster> newItems = new List<TypeOperatingSystemDaqRaster>(items);
+            foreach (TypeOperatingSystemDaqRaster newItem in newItems) {
+                this.Add(newItem);
+            }
+        }
+
+        /// <summary>
         /// Creates a new element and appends it to the end of the collection.
         /// </summary>
 		public TypeOperatingSystemDaqRaster AddNew() {
@@ -52,5 +67,21 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts several elements, in their given order, into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element should be inserted.</param>
+        /// <param name="items">The elements to insert.</param>
+        public void InsertRange(int index, IEnumerable<TypeOperatingSystemDaqRaster> items) {
+            // Copied first for the same reason as in AddRange. A wrong index fails on the first
+            // element, before anything is stored; with no elements the index is not checked.
+            List<TypeOperatingSystemDaqRaster> newItems = new List<TypeOperatingSystemDaqRaster>(items);
+            int position = index;
+            foreach (TypeOperatingSystemDaqRaster newItem in newItems) {
+                this.Insert(position, newItem);
+                position++;
+            }
+        }
     }
 }
